A log entry can only be opened by its database id, although it is saved by the order it belongs to. Someone who starts from an order cannot get at its stored entry, and filling in a blank one overwrites the stored texts on saving. Please make it possible to open the log entry for a given order, or, if there is none yet, a blank entry already tied to that order. After saving, the object's database id should also be that of the row written, so it can be reloaded. Loading by id should give the same results as before.

The model has two directions that do not match. FromDB takes an integer, stores it in DbId and asks for the entry with that id. ToDb, according to its own summary, goes by the order's label id: the entry found that way is updated, or created if there is none. So reading is keyed by row and writing is keyed by order, and nothing in the class connects the two for someone who holds only an order.

That gap has a practical cost. Suppose an order already has an entry whose Arbeittext is "Filter getauscht". A screen that starts from the order has no way through this class to fetch it, so it would have to begin with a new Logbucheintrag and fill it in. On saving, the existing row is found by the order and receives whatever the blank object holds, including a null Arbeittext if nobody typed one. The update itself is what ToDb promises; what is missing is a way to see the stored state first.

The second half of the same gap is DbId. ToDb finishes with SaveChanges and leaves the block, and DbId is not touched after that. An object that was never loaded therefore still has DbId 0 after a successful save. If its row was stored under id 41, passing DbId to FromDB asks for 0 and not for 41. An object from FromDB(12) where nothing is stored under 12 is worse: it keeps 12 even though saving may have created a row with another id.

I want a second static loader, FromKdAuftrag, that takes the order object and looks the entry up by its LabelId, because that is the key the class documents for saving. Taking the KDAuftr itself and not a bare label id has two advantages. The KdAuftrag property needs that object anyway, so a blank result is already tied to its order. It also keeps the new signature clearly apart from FromDB(int), where a second numeric key would be easy to mix up.

For an order with a stored entry, the loader sets DbId from the row and fills in status, fitter, date, texts, scan, address and equipment exactly as FromDB does. For an order without one, it returns an object with DbId 0, KdAuftrag set and everything else at its default. I prefer that to returning null, since FromDB already always returns an object and a caller can go straight on to editing. DbId being 0 is enough to tell the two cases apart. The blank object cannot be saved as it stands: ToDb still needs status, address, fitter and equipment, and the caller has to supply those.

Both loaders need the same mapping from the stored entry to the properties, so I move it into one private method, UebernehmeLogEntry. Copying eight assignments into a second loader would invite them to drift apart when a field is added. The order stays out of the shared method on purpose. FromDB has to load it from the entry's KdAuftrId, while the new loader already has it and should keep the caller's instance without fetching another. In FromDB the order is consequently read after the equipment and not before it. These are separate lookups assigned to separate properties, so the resulting object is the same.

In ToDb, the assignment of DbId belongs directly after SaveChanges. A newly added row probably only gets its generated id at that point, so reading it earlier would be wrong. It also means that a save which throws leaves DbId as it was, and the object does not claim a row that was never written. For an entry that already exists, the same assignment simply yields that row's id.

One consequence deserves stating in the comments. If an object is loaded by id 5 and its KdAuftrag is then switched to an order whose entry is row 7, saving goes to row 7 and DbId becomes 7. Today it would still say 5 while the data went to 7. Callers that keep DbId from before a save may notice the difference, but the new value is the one that matches the data. The header comment, the DbId property and the ToDb summary all need to say this, and the header must name both ways of loading.

I considered making ToDb go by DbId when it is set, which would also align the two directions. That would change which row gets written for existing callers and break the documented rule of saving by order, so I leave the write key alone. A null order passed to the new loader fails on reading its LabelId; ToDb likewise requires an order, and there is no sensible blank entry without one.

Tests should pin four things. Loading by an order with a stored entry gives the same field values as loading that row by id, with DbId equal to the row's id and KdAuftrag being the very instance passed in. Loading by an order without an entry gives DbId 0 and null texts. Completing and saving that blank object leaves a DbId that FromDB can load again. Finally, FromDB with an unknown id still returns an object carrying that id and defaults elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Combines a stored log entry with the status, fitter, address, order and equipment it refers to,
- * for display and editing. FromDB loads by database id, and ToDb writes back by the order's label
- * id, which creates or updates the entry for that order.
+ * for display and editing. FromDB loads by database id, FromKdAuftrag by the order the entry
+ * belongs to. ToDb writes back by the order's label id, which creates or updates the entry for
+ * that order, and takes over the database id of the row it wrote.
  */
 using System;
 using PrisaRo.Data;
@@ -10,6 +11,10 @@
 {
     public class Logbucheintrag
     {
+        /// <summary>
+        /// Database id of the entry: the id passed to FromDB, or the id of the row found by
+        /// FromKdAuftrag or last written by ToDb. It is 0 as long as none of these has set it.
+        /// </summary>
         public int DbId { get; set; }
         public KDStatus Status { get; set; }
         public Personal Monteur { get; set; }
@@ -33,15 +38,26 @@
             var logEntry = Data.Logbucheintrag.GetFromDbById(dbId);
             if (logEntry != null)
             {
-                logbucheintrag.Status = KDStatus.GetFromDbByStatusnummer(logEntry.Statusnummer);
-                logbucheintrag.Monteur = Personal.GetPersonalByLabelId(logEntry.MonteurId);
-                logbucheintrag.Datum = logEntry.Datum;
-                logbucheintrag.Auftragtext = logEntry.Auftragtext;
-                logbucheintrag.Arbeittext = logEntry.AusgefArbeiten;
-                logbucheintrag.Scann = logEntry.Scann;
-                logbucheintrag.Adresse = Data.Adresse.GetFromDb(logEntry.AdrId);
+                logbucheintrag.UebernehmeLogEntry(logEntry);
                 logbucheintrag.KdAuftrag = KDAuftrProperties.GetFromDb(logEntry.KdAuftrId);
-                logbucheintrag.Anlage = Data.Anlage.GetFromDb(logEntry.AnlageId);
+            }
+            return logbucheintrag;
+        }
+
+        /// <summary>
+        /// Loads the entry stored for the given order, which must not be null. KdAuftrag is always
+        /// the order passed in. If the order has no entry yet, DbId is 0 and every other property
+        /// keeps its default, so that a new entry can be filled in and saved with ToDb.
+        /// </summary>
+        public static Logbucheintrag FromKdAuftrag(KDAuftr kdAuftrag)
+        {
+            var logbucheintrag = new Logbucheintrag();
+            logbucheintrag.KdAuftrag = kdAuftrag;
+            var logEntry = Data.Logbucheintrag.GetFromDbByKdLabelId(kdAuftrag.LabelId);
+            if (logEntry != null)
+            {
+                logbucheintrag.DbId = logEntry.Id;
+                logbucheintrag.UebernehmeLogEntry(logEntry);
             }
             return logbucheintrag;
         }
@@ -49,7 +65,8 @@
         /// <summary>
         /// Needs Status, Adresse, KdAuftrag, Monteur and Anlage to be set. Status and address are
         /// saved first, then the log entry found by the order's label id is updated, or created if
-        /// there is none.
+        /// there is none. Afterwards DbId is the id of the row that was written, which can differ
+        /// from the id the object was loaded with if KdAuftrag was changed.
         /// </summary>
         public void ToDb()
         {
@@ -87,7 +104,26 @@
                 logEntry.Datum = Datum;
 
                 dbContext.SaveChanges();
+
+                // A new row has its final Id only after SaveChanges.
+                DbId = logEntry.Id;
             }
+        }
+
+        /// <summary>
+        /// Takes over everything from the stored entry except DbId and KdAuftrag, which the
+        /// loading methods set themselves.
+        /// </summary>
+        private void UebernehmeLogEntry(Data.Logbucheintrag logEntry)
+        {
+            Status = KDStatus.GetFromDbByStatusnummer(logEntry.Statusnummer);
+            Monteur = Personal.GetPersonalByLabelId(logEntry.MonteurId);
+            Datum = logEntry.Datum;
+            Auftragtext = logEntry.Auftragtext;
+            Arbeittext = logEntry.AusgefArbeiten;
+            Scann = logEntry.Scann;
+            Adresse = Data.Adresse.GetFromDb(logEntry.AdrId);
+            Anlage = Data.Anlage.GetFromDb(logEntry.AnlageId);
         }
     }
 }
